RepeatCollection spells out the same steps again and again. The cast that turns the group's definition into a repeating definition is written in full wherever the Deleted and SchemaChanged events hook or unhook it. CollectionNameChanged relies on two handlers with identical bodies, and building the collection name fetches the definition up to three times. Anyone changing how the definition is reached, or what counts as a rename, has to find and match every copy. Each of these should be stated once. Grid subscribers must notice nothing: same events, same timing, same titles, same exceptions.

The trouble here is repetition rather than a wrong result. The expression that casts repeatGroup.GetDefinition() to ModelElements.RepeatingPropertyDefinition stands six times: once in each accessor of Deleted, and twice in each accessor of SchemaChanged. It is long enough that the interesting part of each line, which event is hooked and by which handler, sits at the far right. An add line and its matching remove line have to be compared character by character to see that they pair up.

The second copy is in the rename path. OnOwnerPropertyChanged and OnDefinitionPropertyChanged have the same signature and the same body: if e.PropertyName is "Name", raise nameChanged with this and EventArgs.Empty. Neither looks at sender, so nothing depends on which source called. If a second property ever has to count as a rename, both bodies need the same change, and forgetting one would make renames of the owner and of the definition behave differently without any compile error.

For the cast I want one private property, RepeatingDefinition, that performs the lookup and the cast on every read. The tempting alternative is a readonly field filled in the constructor, but that moves the cast. Today a group whose definition is some other kind can be wrapped without trouble and fails only when somebody attaches to Deleted or SchemaChanged. With a field, construction itself would throw or would have to swallow the mismatch. A field would also freeze the definition at construction time, while the present lines ask the group each time. A property keeps both traits.

For the rename I keep one handler, OnNameSourcePropertyChanged, and hook it to both sources. Suppose the owner raises PropertyChanged with "Name": today OnOwnerPropertyChanged raises nameChanged once, and afterwards the shared handler raises it once. With "Length" the comparison fails and nothing is raised, before and after. The same two inputs coming from the definition give the same two answers. Since the sender passed on to the grid is always this collection, a subscriber has no means of telling that the handlers were merged.

Sharing one method between two sources is safe for unhooking. Each add attaches the delegate once to the definition and once to the owner if there is one, and each remove detaches it once from each. The invocation lists belong to the separate sources, so removing the handler from one does not touch the other. While I am in those accessors I also read repeatGroup.Owner into a local, so the null test and the hook act on the same object instead of asking the group twice. The order stays: definition first, then owner, then the private event.

In the name format the definition is fetched twice to get the display name, once as the target and once for its Group, and a third time when that name is empty. A local covers all three. Take a definition whose display name comes back as an empty string and whose Name is "Bins": the present lines fall through to Name and text becomes "Bins", and with the local it becomes "Bins" by the same test. If the display name is "Boxes", the fallback is skipped in both and text stays "Boxes".

I deliberately do not use the new property for that local. The name format and the rename hooks work on whatever GetDefinition() returns, without any cast, so a group with a different kind of definition can still produce a title and report renames. Routing them through the cast would look tidier but would introduce an InvalidCastException where there is none now. So the property serves only the places that already cast.

SchemaChanged gets a local for Definitions in each accessor, because both hooks there go to that one object. The lookup, the cast and the read of Definitions then happen once per attach instead of twice. A mismatched definition still throws before anything is hooked, since the cast was already part of the first statement. This assumes that reading Definitions twice in a row yields the same object, which is probably so, as detaching from it later already depends on that. In Deleted the cast keeps its place after the objectDefinition hooks, so what is already attached when it throws is also unchanged.

Nothing outside has to follow. The program builds this class with new RepeatCollection(repeatGroup) and hands it back, and the constructor is not involved. The two handlers that disappear are private, as is the new property, and the public events keep their names and types.

A test should pin the behaviour that the merging could disturb. Attach to CollectionNameChanged, rename the owner and then the definition, and expect exactly one event for each; change some other property and expect none; detach, rename both, and expect silence. Repeat the attach with a group that has no owner. For SchemaChanged, check that both a list item change and the Changed event arrive once, and that neither arrives after detaching. With a definition of another kind, attaching to SchemaChanged should throw while reading the title still works.

@@ -38,6 +38,17 @@
             experiment = scenario?.definition as Experimentation.Experiment2;
             session = experiment?.GetModelSession();
         }
+        /// <summary>
+        /// The group's definition as a repeating definition, looked up again on every read. The cast
+        /// throws if the definition is of another kind, so only members that need one use this.
+        /// </summary>
+        private ModelElements.RepeatingPropertyDefinition RepeatingDefinition
+        {
+            get
+            {
+                return (ModelElements.RepeatingPropertyDefinition)repeatGroup.GetDefinition();
+            }
+        }
         public PropertyGrid2.IGridObject AddNew()
         {
             return repeatGroup.Rows.AddNew();
@@ -102,11 +113,12 @@
         {
             get
             {
-                string text = repeatGroup.GetDefinition().GetDisplayName(repeatGroup.GetDefinition().Group);
+                var definition = repeatGroup.GetDefinition();
+                string text = definition.GetDisplayName(definition.Group);
                 if (string.IsNullOrEmpty(text))
                 {
                     // An empty display name falls back to the definition's Name.
-                    text = repeatGroup.GetDefinition().Name;
+                    text = definition.Name;
                 }
                 var to = repeatGroup.Owner as Tables.ModelStep;
                 if (to != null)
@@ -129,31 +141,30 @@
         {
             add
             {
-                repeatGroup.GetDefinition().PropertyChanged += OnDefinitionPropertyChanged;
-                if (repeatGroup.Owner != null)
-                {
-                    repeatGroup.Owner.PropertyChanged += OnOwnerPropertyChanged;
+                repeatGroup.GetDefinition().PropertyChanged += OnNameSourcePropertyChanged;
+                var owner = repeatGroup.Owner;
+                if (owner != null)
+                {
+                    owner.PropertyChanged += OnNameSourcePropertyChanged;
                 }
                 nameChanged += value;
             }
             remove
             {
-                repeatGroup.GetDefinition().PropertyChanged -= OnDefinitionPropertyChanged;
-                if (repeatGroup.Owner != null)
-                {
-                    repeatGroup.Owner.PropertyChanged -= OnOwnerPropertyChanged;
+                repeatGroup.GetDefinition().PropertyChanged -= OnNameSourcePropertyChanged;
+                var owner = repeatGroup.Owner;
+                if (owner != null)
+                {
+                    owner.PropertyChanged -= OnNameSourcePropertyChanged;
                 }
                 nameChanged -= value;
             }
         }
-        private void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Name")
-            {
-                nameChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-        private void OnDefinitionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by the definition and the owner, since a rename of either changes the collection
+        /// name in the same way.
+        /// </summary>
+        private void OnNameSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Name")
             {
@@ -225,7 +236,7 @@
                     objectDefinition.AddDeparted(OnElementRemoved);
                     objectDefinition.AddDeparted(OnProcessAdded);
                 }
-                ((ModelElements.RepeatingPropertyDefinition)repeatGroup.GetDefinition()).PropertyRemoved += OnPropertyRemoved;
+                RepeatingDefinition.PropertyRemoved += OnPropertyRemoved;
                 deleted += value;
             }
             remove
@@ -241,7 +252,7 @@
                     objectDefinition.RemoveDeparted(OnElementRemoved);
                     objectDefinition.RemoveDeparted(OnProcessAdded);
                 }
-                ((ModelElements.RepeatingPropertyDefinition)repeatGroup.GetDefinition()).PropertyRemoved -= OnPropertyRemoved;
+                RepeatingDefinition.PropertyRemoved -= OnPropertyRemoved;
                 deleted -= value;
             }
         }
@@ -366,14 +377,16 @@
         {
             add
             {
-                ((ModelElements.RepeatingPropertyDefinition)repeatGroup.GetDefinition()).Definitions.ListChanged += OnDefinitionsListChanged;
-                ((ModelElements.RepeatingPropertyDefinition)repeatGroup.GetDefinition()).Definitions.Changed += OnDefinitionsSchemaChanged;
+                var definitions = RepeatingDefinition.Definitions;
+                definitions.ListChanged += OnDefinitionsListChanged;
+                definitions.Changed += OnDefinitionsSchemaChanged;
                 schemaChanged += value;
             }
             remove
             {
-                ((ModelElements.RepeatingPropertyDefinition)repeatGroup.GetDefinition()).Definitions.ListChanged -= OnDefinitionsListChanged;
-                ((ModelElements.RepeatingPropertyDefinition)repeatGroup.GetDefinition()).Definitions.Changed -= OnDefinitionsSchemaChanged;
+                var definitions = RepeatingDefinition.Definitions;
+                definitions.ListChanged -= OnDefinitionsListChanged;
+                definitions.Changed -= OnDefinitionsSchemaChanged;
                 schemaChanged -= value;
             }
         }
